A list page does not react properly when its CreateItemPageDelegate is replaced. Today a new delegate only switches selection on or off. The page already on screen stays the one built by the old delegate. Later notifications for the same selected model are also skipped, because that model counts as already processed. The list should treat a delegate change like any other reason to handle the selection again. A new delegate should build its own page for the current selection, and removing the delegate should follow the documented no-delegate behaviour. This should work whether the change happens while the page is active or while it is inactive.

The controller binds three trackers. SelectedModel is handled after a 200 ms delay, Active is handled immediately, and CreateItemPageDelegate is tracked with only UpdateSelectionEnabling as its handler. ProcessSelectedItem remembers the last model it built a page for in _previousProcessedItem. It returns early when the selected model equals that value, unless processSameSelection is true, which only happens when the already selected item is clicked again.

The gap is in how those two pieces combine. The skip rule keys on the model alone, but the page that was shown depends on the model and on the delegate that built it. Say model M is selected and delegate A produced page A(M). If the delegate is then replaced by B, the tracker only resets DisableSelection to false, and A(M) stays on screen. If the user then deactivates and reactivates the list, the Active tracker runs ProcessSelectedItem. It sees SelectedModel equal to _previousProcessedItem and returns, so B(M) is never built. The only way to get it is to click the selected item again. The same happens when the delegate is swapped while the list is inactive: on activation the stale record still suppresses the rebuild.

There are two fixes the code itself suggests. One is to clear _previousProcessedItem whenever the delegate changes. The other is to make the record describe what is actually shown, meaning the model together with the delegate that built its page. I prefer the second. Clearing the field is lossy. If the delegate changes while the list is inactive, the cleared record works, but it also forgets that the model was processed at all. I want the rule stated in one place: skip only when both model and delegate match. So I keep a second field, _previousPageDelegate, stored as object because the controller only needs equality on it. IsAlreadyProcessed, RememberProcessedItem and ForgetProcessedItem keep both fields in step, so no path can update one and forget the other.

The record alone fixes the activation case, but not a change while the list is active and visible. Nothing runs ProcessSelectedItem then. So the delegate tracker gets its own handler. It first calls UpdateSelectionEnabling, as before, and then calls ProcessSelectedItem(). That handler does not need to check IsBinded, Parent or Active itself, because ProcessSelectedItem already begins with those checks. If the list is inactive, the call returns at once and the later activation picks up the difference through the delegate comparison.

Removing the delegate needs some thought. With a null delegate, ProcessSelectedItem clicks ItemsView.SelectedItem, clears SelectedModel and makes the list last on the horizontal stack. The file header documents that as the no-delegate rule, and Bind and activation already apply it. I could special-case removal so it only closes the page without clicking. But then the rule would depend on which tracker noticed the change, and a selection left set while selection is disabled would be clicked on the next activation anyway. I would rather apply the documented rule consistently. The page built by the removed delegate is closed because the list becomes last, and the cleared selection resets the record through ForgetProcessedItem.

Inside ProcessSelectedItem I read SelectedModel and CreateItemPageDelegate into locals once the null checks have passed. The skip check, the record and the invocation then all use the same pair, and the record always names the delegate that was actually called. The existing "Example:" comment about the skip has to mention the delegate now, and the file header has to say that delegate changes are handled and that a new delegate rebuilds the page. Otherwise both comments would be false.

Delegate equality is worth spelling out. object.Equals on two delegate instances compares target and method. Re-assigning a delegate built from the same method group on the same instance therefore counts as unchanged, and no page is rebuilt. A lambda that captures locals probably produces a new closure object on each assignment, so it counts as a change. I think both results are right: same target and method means the same page factory. How callers assign the delegate is probably through a plain property setter, and the Track call on the property should see each assignment as a change. That is worth checking against the element.

A null page keeps its current handling. When the delegate returns null, the list is made last, and the pair is still remembered, as the model was before. Repeated notifications for that model under that delegate are still skipped. A different delegate now gets a chance to build a page where the old one declined, which fits the same purpose. The click path, ProcessSelectedItem(true), still forces a rebuild and now records the current delegate alongside the model.

Here is one worked case under the new lines, starting from model M, delegate A and page A(M) shown, with A replaced by B while the list is active. The handler sets DisableSelection to false and calls ProcessSelectedItem. The pair (M, A) differs from (M, B), so the record becomes (M, B), B(M) is built and ShowPage shows it. If A is instead replaced by null, SelectedItem is clicked, SelectedModel becomes null, the record is cleared and the list is made last. The later delayed SelectedModel notification then takes the null-selection path again, which only makes the list last once more.

Callers keep everything they rely on. CreateItemPageDelegate, SelectedModel and the item click hook are used exactly as before. The 200 ms delay and the Active tracking are untouched. For a fixed delegate the skip behaviour is the same as today, because the delegate comparison only matters when the delegate differs.

A test should pin down four things. Swapping the delegate while active shows the new delegate's page for the same model. Swapping it while inactive and then activating does the same. Assigning an equal delegate does not rebuild. Removing the delegate clicks the selected item, clears the selection and makes the list last.

@@ -1,9 +1,10 @@
 /*
  * Turns a list page's selected model into navigation: CreateItemPageDelegate builds a page for it,
  * which is shown. With no selection, no delegate, or a null page, the list is made last on the
- * horizontal stack instead. Selection changes are handled after 200 ms and on activation, and the
- * same model is not processed twice in a row unless its item is clicked again. Without a delegate,
- * selection is disabled and any selected item is clicked and cleared.
+ * horizontal stack instead. Selection changes are handled after 200 ms, on activation and when the
+ * delegate is replaced. The same model is not processed twice in a row by the same delegate unless
+ * its item is clicked again; a new delegate rebuilds the page for the current selection. Without a
+ * delegate, selection is disabled and any selected item is clicked and cleared.
  */
 namespace Cyriren.Presentation.Controllers
 {
@@ -17,6 +18,12 @@
         /// </summary>
         object _previousProcessedItem;
 
+        /// <summary>
+        /// Delegate that built the page for <see cref="_previousProcessedItem"/>; a different delegate
+        /// means the shown page is stale even for the same model.
+        /// </summary>
+        object _previousPageDelegate;
+
         protected override void Bind()
         {
             Element.ItemsView.ItemClickDelegate = OnItemClick;
@@ -25,7 +32,7 @@
 
             Track(() => Element.Active, ProcessSelectedItem);
 
-            Track(() => Element.CreateItemPageDelegate, UpdateSelectionEnabling);
+            Track(() => Element.CreateItemPageDelegate, OnCreateItemPageDelegateChanged);
             UpdateSelectionEnabling();
 
             ProcessSelectedItem();
@@ -64,7 +71,7 @@
 
             if (Element.SelectedModel == null)
             {
-                _previousProcessedItem = null;
+                ForgetProcessedItem();
                 Element.Navigation.MakeLastOnHorizontalStack();
                 return;
             }
@@ -75,13 +82,16 @@
                 return;
             }
 
+            var model = Element.SelectedModel;
+            var createPage = Element.CreateItemPageDelegate;
+
             // Example: SelectedModel equal to _previousProcessedItem returns here unless
-            // processSameSelection is true.
-            if (!processSameSelection && object.Equals(_previousProcessedItem, Element.SelectedModel))
+            // processSameSelection is true or the delegate differs from the one that built its page.
+            if (!processSameSelection && IsAlreadyProcessed(model, createPage))
                 return;
 
-            _previousProcessedItem = Element.SelectedModel;
-            var page = Element.CreateItemPageDelegate(Element.SelectedModel);
+            RememberProcessedItem(model, createPage);
+            var page = createPage(model);
 
             if (page == null)
             {
@@ -92,6 +102,34 @@
             Element.Navigation.ShowPage(page);
         }
 
+        void OnCreateItemPageDelegateChanged()
+        {
+            UpdateSelectionEnabling();
+
+            // The page on screen was built by the previous delegate; let the current selection be
+            // handled again so the new delegate gets a chance to build its own page, or, when the
+            // delegate was removed, so the selection is clicked and cleared as on activation.
+            ProcessSelectedItem();
+        }
+
+        bool IsAlreadyProcessed(object model, object createPage)
+        {
+            return object.Equals(_previousProcessedItem, model)
+                && object.Equals(_previousPageDelegate, createPage);
+        }
+
+        void RememberProcessedItem(object model, object createPage)
+        {
+            _previousProcessedItem = model;
+            _previousPageDelegate = createPage;
+        }
+
+        void ForgetProcessedItem()
+        {
+            _previousProcessedItem = null;
+            _previousPageDelegate = null;
+        }
+
         void UpdateSelectionEnabling()
         {
             Element.ItemsView.DisableSelection = Element.CreateItemPageDelegate == null;
